AnAllineamento exposes Name, Allin and CorrAng as properties, but the comment in the same record, and the two stations and the value in the auxiliary record, can only be reached by passing every field of a record at once. Code that changes one of them must read the rest and hand it back itself, and a slip there overwrites good data. Please make these fields readable and settable on their own, as Comment, Staz1, Staz2 and AllAux, with the other fields left as they were. The existing properties should stop repeating the whole record read, and must behave as they do today.

The class sits on two native records. The main one holds a name, a second string, a comment and a correction angle, and it travels through GetData and SetData. The auxiliary one holds two station strings and a double, and it travels through GetAuxData and SetAuxData. Neither pair has a way to touch one field, so single-field access has to be built in managed code as a read of everything followed by a write of everything.

For the main record that has been done for three of the four fields. Name, Allin and CorrAng each read the record and, in their setters, write it back with one argument replaced. The comment is the odd one out: every one of those setters carries csCom along faithfully, yet no property returns it or sets it. The gap looks like an omission, since AnSurvey's AddAllineamento takes a comment next to the name, the alignment string and the angle when an alignment is created.

The auxiliary record has no single-field access at all. To change only the second station, a caller declares three locals, calls GetAuxData, and then calls SetAuxData with two of the old values and one new one. Both stations are plain strings in adjacent positions, so swapping them compiles without complaint and writes the wrong data. That bookkeeping belongs in this class, which already does it for the other record.

Adding four properties in the present style would make a second problem worse. Each accessor opens with the same two declarations and the same four-argument GetData call, whatever it needs afterwards. The copies have already begun to drift. The Allin getter assigns csAll to csName and returns csName, and the CorrAng setter initialises dCorrAng from value only for GetData to overwrite it. Neither is a bug, but both need a comment to explain them, and that is a sign the shape is wrong.

So I want one small private value type per record, plus one private method that fills it. DataRecord carries the four main fields and AuxRecord the three auxiliary ones. ReadRecord and ReadAuxRecord call the existing public GetData and GetAuxData with the fields of a local struct as the out arguments, which C# allows. A getter then becomes a single return of the field it is about, and the scratch variable in Allin and the dead initialiser in CorrAng have no reason to exist.

For writing I keep SetData and SetAuxData as the only way out instead of adding matching write helpers. A setter reads the record and calls SetData with value sitting visibly in the position it replaces, which is how the current setters read too. A write helper would save nothing, because the setter would have to assign the field and then call it.

I considered a public record type that callers could read, alter and write back in one go. It would be handy for changing several fields together, but SetData already serves that case, and a public type would be a second contract to maintain. I also considered holding the last record in the wrapper so that getters need no native call. That is wrong here: GetItems on this class makes fresh wrappers for the same native items on each call, so several managed objects can probably refer to one native object, and a remembered copy would go stale.

Take a main record of "P1", "A", "wet" and 2.5. Today, turning the comment into "dry" means calling GetData into four locals and then SetData("P1", "A", "dry", 2.5) by hand. With the new property, assigning "dry" to Comment reads the record and makes exactly that SetData call. On the same record, ColoredName gives "P1-A" now by reusing csName, and gives "P1-A" afterwards by joining the two struct fields around the same hyphen.

For the auxiliary record, take "S1", "S2" and 1.5. Assigning "S9" to Staz2 reads the three values and calls SetAuxData("S1", "S9", 1.5). Reading AllAux afterwards makes a new native read and should return 1.5. There is no equivalent today short of the caller doing all of it, so the new accessors change nothing for code that already uses the two methods.

The cost of the existing properties stays put. A getter on Name, Allin, CorrAng or ColoredName makes one GetData call, before and after. A setter makes one GetData call and then one SetData call, in that order, before and after. Code that wants all the fields is still better off calling GetData or GetAuxData once than reading the properties in turn, since every property access goes to native code.

One point needs care on the auxiliary side. The native read returns an int that GetAuxData stores in nFix and does not use, so nothing tells a caller whether the record has ever been filled. I leave that as it is, because I would be guessing at what the number means. The new setters therefore pass back whatever the read delivers for the other two fields, just as a caller using the two methods does now. What the library delivers for an alignment with no auxiliary data still has to be checked against the library itself.

The name AllAux follows the dAllAux parameter that both auxiliary methods already use, and Staz1 and Staz2 follow csStaz1 and csStaz2. That matters because the class also has an Aux property, a yes or no flag with its own exports. The two must not be confused, so the comment on AllAux says that it is a different thing. Four new public properties could also appear wherever the objects are bound to a grid with automatic columns; I would look for that among the users of the class.

Several comments need to follow the code. The file header names Name, Allin and CorrAng as the views of the main record and says nothing of views on the auxiliary one. The SetData summary speaks of the single-field setters in general, which would no longer hold once some of them write the other record. The Allin and CorrAng summaries describe the scratch variable and the dead initialiser, and both would be false. The remarks on the auxiliary methods should say who else goes through them.

A test needs the native library, so it would work on a real alignment. It should fill the main record with four distinct values, set each of the four properties in turn, and check through GetData that only the intended field moves. The same goes for the auxiliary record through GetAuxData, with different texts in the two stations so that a swap shows. A last check should pin ColoredName to the name, a hyphen and the Allin text, since its body changes while its result must not.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native alignment object in analistjobs.dll, reached through a handle, and gives managed
  * code its fields and its child squadro entries. Every member passes m_hHandle to a Cdecl export.
- * Strings go out as UTF-16 and come back through fixed-size StringBuilder buffers. Name, Allin and
- * CorrAng are all views of one native GetData/SetData record, so each of their setters reads the
+ * Strings go out as UTF-16 and come back through fixed-size StringBuilder buffers. Name, Allin,
+ * Comment and CorrAng are all views of one native GetData/SetData record, and Staz1, Staz2 and
+ * AllAux are views of the separate GetAuxData/SetAuxData record. Each of their setters reads the
  * whole record first and writes it back with one field replaced. Child entries are created with
  * AddSquadro and read back by count and index in GetItems, and each returned handle is wrapped in
  * a new AnSquadro.
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Writes all four record fields in one call. The single-field property setters call this
-        /// after GetData, so the fields they do not change are passed back as just read.
+        /// Writes all four record fields in one call. The Name, Allin, Comment and CorrAng setters
+        /// call this after ReadRecord, so the fields they do not change are passed back as just
+        /// read.
         /// </summary>
         public void SetData(string csName, string csAll, string csCom, double dCorrAng)
         {
@@ -97,26 +99,19 @@
 
         #region properties
         /// <summary>
-        /// Returns the second string field of the record. The getter reuses csName as a scratch
-        /// variable, so the value returned is csAll. The setter keeps the name, comment and angle
-        /// it has just read and replaces only this field.
+        /// Returns the second string field of the record. The setter keeps the name, comment and
+        /// angle it has just read and replaces only this field.
         /// </summary>
         public string Allin
         {
             get
             {
-                string csName, csAll, csCom;
-                double dCorrAng;
-                GetData(out csName, out csAll, out csCom, out dCorrAng);
-                csName = csAll;
-                return csName;
-            }
-            set
-            {
-                string csName, csAll, csCom;
-                double dCorrAng;
-                GetData(out csName, out csAll, out csCom, out dCorrAng);
-                SetData(csName, value, csCom, dCorrAng);
+                return ReadRecord().csAll;
+            }
+            set
+            {
+                DataRecord cRec = ReadRecord();
+                SetData(cRec.csName, value, cRec.csCom, cRec.dCorrAng);
             }
         }
 
@@ -128,39 +123,46 @@
         {
             get
             {
-                string csName, csAll, csCom;
-                double dCorrAng;
-                GetData(out csName, out csAll, out csCom, out dCorrAng);
-                return csName;
-            }
-            set
-            {
-                string csName, csAll, csCom;
-                double dCorrAng;
-                GetData(out csName, out csAll, out csCom, out dCorrAng);
-                SetData(value, csAll, csCom, dCorrAng);
-            }
-        }
-
-        /// <summary>
-        /// The setter sends value itself to SetData. dCorrAng only receives GetData's out value,
-        /// which replaces its initialiser and is not used afterwards.
+                return ReadRecord().csName;
+            }
+            set
+            {
+                DataRecord cRec = ReadRecord();
+                SetData(value, cRec.csAll, cRec.csCom, cRec.dCorrAng);
+            }
+        }
+
+        /// <summary>
+        /// Comment is the third string field of the same record. The setter keeps the name, the
+        /// Allin field and the angle it has just read.
+        /// </summary>
+        public string Comment
+        {
+            get
+            {
+                return ReadRecord().csCom;
+            }
+            set
+            {
+                DataRecord cRec = ReadRecord();
+                SetData(cRec.csName, cRec.csAll, value, cRec.dCorrAng);
+            }
+        }
+
+        /// <summary>
+        /// The angle of the same record. The setter passes back the three strings it has just read
+        /// and replaces only the angle.
         /// </summary>
         public double CorrAng
         {
             get
             {
-                string csName, csAll, csCom;
-                double dCorrAng;
-                GetData(out csName, out csAll, out csCom, out dCorrAng);
-                return dCorrAng;
-            }
-            set
-            {
-                string csName, csAll, csCom;
-                double dCorrAng=value;
-                GetData(out csName, out csAll, out csCom, out dCorrAng);
-                SetData(csName, csAll, csCom, value);
+                return ReadRecord().dCorrAng;
+            }
+            set
+            {
+                DataRecord cRec = ReadRecord();
+                SetData(cRec.csName, cRec.csAll, cRec.csCom, value);
             }
         }
 
@@ -172,17 +174,14 @@
         {
             get
             {
-                string csName, csAll, csCom;
-                double dCorrAng;
-                GetData(out csName, out csAll, out csCom, out dCorrAng);
-
-                csName = csName + "-" + csAll;
-                return csName;
-            }
-        }
-
-        /// <summary>
-        /// Writes both station strings and the auxiliary value in a single native call.
+                DataRecord cRec = ReadRecord();
+                return cRec.csName + "-" + cRec.csAll;
+            }
+        }
+
+        /// <summary>
+        /// Writes both station strings and the auxiliary value in a single native call. The Staz1,
+        /// Staz2 and AllAux setters call this after ReadAuxRecord.
         /// </summary>
         public void SetAuxData(string csStaz1, string csStaz2, double dAllAux)
         {
@@ -191,6 +190,7 @@
 
         /// <summary>
         /// These buffers have a capacity of 100 characters, smaller than the 256 used by GetData.
+        /// Staz1, Staz2 and AllAux are read through this method as well.
         /// </summary>
         public void GetAuxData(out string csStaz1, out string csStaz2, out double dAllAux)
         {
@@ -201,6 +201,55 @@
             csStaz2 = sb2.ToString();
         }
 
+        /// <summary>
+        /// First station string of the auxiliary record. The setter keeps the other two fields.
+        /// </summary>
+        public string Staz1
+        {
+            get
+            {
+                return ReadAuxRecord().csStaz1;
+            }
+            set
+            {
+                AuxRecord cRec = ReadAuxRecord();
+                SetAuxData(value, cRec.csStaz2, cRec.dAllAux);
+            }
+        }
+
+        /// <summary>
+        /// Second station string of the auxiliary record. The setter keeps the other two fields.
+        /// </summary>
+        public string Staz2
+        {
+            get
+            {
+                return ReadAuxRecord().csStaz2;
+            }
+            set
+            {
+                AuxRecord cRec = ReadAuxRecord();
+                SetAuxData(cRec.csStaz1, value, cRec.dAllAux);
+            }
+        }
+
+        /// <summary>
+        /// Numeric value of the auxiliary record. It is not the Aux flag, which has its own
+        /// exports. The setter keeps both station strings.
+        /// </summary>
+        public double AllAux
+        {
+            get
+            {
+                return ReadAuxRecord().dAllAux;
+            }
+            set
+            {
+                AuxRecord cRec = ReadAuxRecord();
+                SetAuxData(cRec.csStaz1, cRec.csStaz2, value);
+            }
+        }
+
         #endregion
 
         #region membri di allineamento
@@ -308,6 +357,46 @@
         #endregion
 
 
+        #region record access
+        /// <summary>
+        /// The four fields that GetData and SetData move together.
+        /// </summary>
+        private struct DataRecord
+        {
+            public string csName;
+            public string csAll;
+            public string csCom;
+            public double dCorrAng;
+        }
+
+        /// <summary>
+        /// The three fields that GetAuxData and SetAuxData move together.
+        /// </summary>
+        private struct AuxRecord
+        {
+            public string csStaz1;
+            public string csStaz2;
+            public double dAllAux;
+        }
+
+        /// <summary>
+        /// Makes one native read on every call; nothing is kept between calls.
+        /// </summary>
+        private DataRecord ReadRecord()
+        {
+            DataRecord cRec = new DataRecord();
+            GetData(out cRec.csName, out cRec.csAll, out cRec.csCom, out cRec.dCorrAng);
+            return cRec;
+        }
+
+        private AuxRecord ReadAuxRecord()
+        {
+            AuxRecord cRec = new AuxRecord();
+            GetAuxData(out cRec.csStaz1, out cRec.csStaz2, out cRec.dAllAux);
+            return cRec;
+        }
+        #endregion
+
         #region construction
         /// <summary>
         /// Stores the handle only when it is non-zero. With a zero handle the constructor returns
